The bracket view only lets people change groups by opening the group drop-down and picking one. Checking several groups one after another is slow, and nothing on screen says which group is showing out of how many. The group list is also filled in without telling the view, so any binding to it can miss the entries. Please add first, previous, next and last group navigation, with buttons that disable at the ends. Add a "current / total" indicator. Keep the drop-down, the navigation and the printed or exported group in step.

Today the view model holds the current group in exactly one place, the shared TmSelect.Kumi. Initialize sets it to 1, and ExecuteKumiSelectCommand overwrites it with the parsed combobox parameter. The "print all" and "export all" paths in ExecuteTmPrint cycle it through every group and then put the original back. Nothing on the view model itself exposes which entry of KumiLists is current. A button cannot know whether a previous or next group exists, and no text can show the position.

A second weakness sits in Initialize. The loop appends straight to the kumiLists backing field, and its own comment says so: no change notification is raised. That only works as long as the combobox reads the list after Initialize has finished. Any state derived from the list, such as a position label or a CanExecute on a navigation command, would never learn that the list changed. Before I hang navigation off that list, it has to be published through the KumiLists setter. I build the entries in a local list and assign it once at the end. SetProperty sees a new reference and raises the notification.

Next I need a view-model-side notion of the selected group. I add SelectedKumi as a string holding the same key that KumiList.Kumi uses, which is the group number as text. A string fits because the combobox already hands over a string parameter, and matching on the key avoids converting back and forth. The setter is private. The value is meant to mirror TmSelect.Kumi for display, for example as the combobox's selected value, and for command state. It should not become a second way to change the group that bypasses TmSelect. When it changes it also raises KumiPositionText. That read-only property gives "2 / 3 組" style text, or an empty string when the selection is not in the list.

All group changes go through one private method, SelectKumi. It parses the key into TmSelect.Kumi first and then sets SelectedKumi. ExecuteKumiSelectCommand keeps its log line and now calls SelectKumi, so its outward behaviour stays as it is. A numeric parameter still ends up in TmSelect.Kumi. A non-numeric one still throws FormatException from int.Parse, and because the parse comes first, SelectedKumi is not touched in that case. I update the comment there to say that the selection is mirrored as well.

For the buttons I follow the pattern the zoom commands already use. Each is a lazily created DelegateCommand with an Execute and a CanExecute method, chained with ObservesProperty, here on SelectedKumi, so the enabled state follows the selection without manual RaiseCanExecuteChanged calls. There are four of them: FirstKumi, PreviousKumi, NextKumi and LastKumi. First and Previous share CanExecutePreviousKumi, which is true when the index of the selection is greater than 0. Next and Last share CanExecuteNextKumi, which is true when the index is at least 0 and below Count - 1. Each Execute logs "… Start." in the same way the scale commands do, then calls MoveKumiTo with a target index: 0, the current index minus one, the current index plus one, or Count - 1. MoveKumiTo ignores indexes outside the list and otherwise passes kumiLists[index].Kumi to SelectKumi.

I considered driving navigation from an integer index field instead of the key. The index would have to be kept in step with the combobox path, which only delivers the key. Looking the key up with List.FindIndex in KumiIndexOf keeps a single source of truth. It also handles a key that is not in the list: the index comes back as -1, both CanExecute methods return false, and the position text is empty. That can only happen if the combobox sends something numeric that Initialize did not create, and disabling navigation is the least surprising response.

I also considered letting the navigation commands build the next key by adding one to TmSelect.Kumi. Groups run from 1 to Groups with no gaps, so arithmetic would work today. But it would copy the numbering rule out of Initialize and skip the list the user actually sees. Going through kumiLists keeps the list as the authority.

Initialize then sets SelectedKumi to the first entry's key when the list is not empty. With Groups = 3 that key is "1", consistent with the TmSelect.Kumi = 1 at the top of the method. When BaseSetting is null or Groups is 0, the lifted comparison ends the loop at once and the list stays empty. SelectedKumi stays null, the position text is empty, and all four commands are disabled. With Groups = 1 the text reads "1 / 1 組" and all four are disabled, which is consistent with AllPrintButtonVisibility being false in that case.

Here is a concrete example with Groups = 3. At start the current code gives TmSelect.Kumi = 1 and a silently filled list, and no command can tell what comes next. With the new lines, KumiLists is raised with three entries, SelectedKumi is "1", and the label shows "1 / 3 組". FirstKumi and PreviousKumi are disabled and NextKumi and LastKumi are enabled. Executing NextKumi finds index 0, moves to index 1, sets TmSelect.Kumi to 2 and SelectedKumi to "2", and the label becomes "2 / 3 組". Executing LastKumi then gives Kumi 3 and "3 / 3 組", and both NextKumi and LastKumi go disabled.

A second example is the combobox path. Picking "2" used to set TmSelect.Kumi = 2 and nothing else. Now it sets the same Kumi and also SelectedKumi = "2", so the navigation buttons and the label agree with the combobox.

The print-all and export-all paths need no change. They save TmSelect.Kumi, walk through the groups and restore the saved value. They never touch SelectedKumi. The group shown after printing is therefore still the one SelectedKumi names, because the two were equal before the print began. Only SelectKumi and Initialize ever set both together.

The header comment at the top of the file describes how the current group is carried. I extend it to say that SelectedKumi mirrors TmSelect.Kumi for the list and the four buttons, so the summary stays true. No existing public member changes name or signature. KumiLists keeps its private setter, the combobox command keeps its string parameter, and the new members are additions only.

A test should pin down several things. After Initialize with Groups = 3, KumiLists has three entries, SelectedKumi is "1", KumiPositionText is "1 / 3 組", PreviousKumi cannot execute and NextKumi can. Executing NextKumi twice leaves TmSelect.Kumi at 3 and disables NextKumi and LastKumi. FirstKumi returns to 1. ExecuteKumiSelectCommand with "2" updates both TmSelect.Kumi and SelectedKumi. Groups = 0 gives an empty list with every navigation command disabled. A non-numeric combobox parameter still throws FormatException and leaves SelectedKumi as it was.

@@ -2,7 +2,8 @@
  * Shows the tournament bracket for one group (Kumi) at a time, with zoom and either printing or
  * Excel export. Initialize builds the group list from 1 to Groups, picks the bracket page from
  * BaseSetting.GameFormat and shows the print-all button only when there are two or more groups.
- * The shared TmSelect carries the current Kumi. Printing or exporting every group switches Kumi
+ * The shared TmSelect carries the current Kumi, and SelectedKumi mirrors it for the group list and
+ * the first/previous/next/last buttons. Printing or exporting every group switches Kumi
  * through each group with DispUpdateFlag off, then restores the original Kumi and turns updates
  * back on.
  */
@@ -69,6 +70,31 @@
     }
 
     /// <summary>
+    /// 選択中の組（KumiList.Kumi と同じ値）
+    /// プロパティ
+    /// </summary>
+    private string? selectedKumi;
+    public string? SelectedKumi {
+        get => selectedKumi;
+        private set {
+            if(SetProperty(ref selectedKumi, value)) {
+                RaisePropertyChanged(nameof(KumiPositionText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 選択中の組の位置表示（例: 2 / 3 組）
+    /// 選択中の組が一覧にない場合は空文字
+    /// </summary>
+    public string KumiPositionText {
+        get {
+            int index = KumiIndexOf(selectedKumi);
+            return index < 0 ? string.Empty : $"{index + 1} / {kumiLists.Count} 組";
+        }
+    }
+
+    /// <summary>
     /// 画面表示倍率
     /// </summary>
     private double scaleValue = 0.8;
@@ -114,11 +140,15 @@
         // The view starts on group 1.
         TmSelect.Kumi = 1;
         // When BaseSetting is null the lifted comparison is false and no groups are added. With
-        // Groups = 3 the entries are "1 組" to "3 組", each keyed by its number as text. They go
-        // straight into the backing list, so no change notification is raised.
+        // Groups = 3 the entries are "1 組" to "3 組", each keyed by its number as text. The list is
+        // assigned through the property so the group list and the navigation buttons are notified.
+        List<KumiList> groups = [];
         for(int i = 1; i <= BaseSetting?.Groups; i++) {
-            kumiLists.Add(new KumiList() { Kumi = i.ToString(CultureInfo.CurrentCulture), KumiName = $"{i} 組" });
-        }
+            groups.Add(new KumiList() { Kumi = i.ToString(CultureInfo.CurrentCulture), KumiName = $"{i} 組" });
+        }
+        KumiLists = groups;
+        // 表示中の組（先頭の組）を選択状態にする
+        SelectedKumi = groups.Count > 0 ? groups[0].Kumi : null;
         //トーナメント表のフレームソース選択
         TmFrameSource = "/Views/Reports/UcTm" + BaseSetting.GameFormat.ToLower(CultureInfo.CurrentCulture) + ".xaml";
 
@@ -224,8 +254,64 @@
     private void ExecuteKumiSelectCommand(string parameter) {
         Log.Info($"{nameof(KumiSelectCommand)} Start.");
         // The parameter is the group number as text; non-numeric text makes int.Parse throw a
-        // FormatException.
-        TmSelect.Kumi = int.Parse(parameter, CultureInfo.CurrentCulture);
+        // FormatException. The selection is mirrored in SelectedKumi for the navigation buttons.
+        SelectKumi(parameter);
+    }
+
+    /// <summary>
+    /// 先頭の組へ移動
+    /// </summary>
+    private DelegateCommand? firstKumi;
+    public DelegateCommand? FirstKumi =>
+        firstKumi ?? (firstKumi = new DelegateCommand(
+            ExecuteFirstKumi, CanExecutePreviousKumi)
+            .ObservesProperty(() => SelectedKumi));
+
+    private void ExecuteFirstKumi() {
+        Log.Info($"{nameof(FirstKumi)} Start.");
+        MoveKumiTo(0);
+    }
+
+    /// <summary>
+    /// 前の組へ移動
+    /// </summary>
+    private DelegateCommand? previousKumi;
+    public DelegateCommand? PreviousKumi =>
+        previousKumi ?? (previousKumi = new DelegateCommand(
+            ExecutePreviousKumi, CanExecutePreviousKumi)
+            .ObservesProperty(() => SelectedKumi));
+
+    private void ExecutePreviousKumi() {
+        Log.Info($"{nameof(PreviousKumi)} Start.");
+        MoveKumiTo(KumiIndexOf(selectedKumi) - 1);
+    }
+
+    /// <summary>
+    /// 次の組へ移動
+    /// </summary>
+    private DelegateCommand? nextKumi;
+    public DelegateCommand? NextKumi =>
+        nextKumi ?? (nextKumi = new DelegateCommand(
+            ExecuteNextKumi, CanExecuteNextKumi)
+            .ObservesProperty(() => SelectedKumi));
+
+    private void ExecuteNextKumi() {
+        Log.Info($"{nameof(NextKumi)} Start.");
+        MoveKumiTo(KumiIndexOf(selectedKumi) + 1);
+    }
+
+    /// <summary>
+    /// 最後の組へ移動
+    /// </summary>
+    private DelegateCommand? lastKumi;
+    public DelegateCommand? LastKumi =>
+        lastKumi ?? (lastKumi = new DelegateCommand(
+            ExecuteLastKumi, CanExecuteNextKumi)
+            .ObservesProperty(() => SelectedKumi));
+
+    private void ExecuteLastKumi() {
+        Log.Info($"{nameof(LastKumi)} Start.");
+        MoveKumiTo(kumiLists.Count - 1);
     }
 
     /// <summary>
@@ -266,4 +352,37 @@
     private bool CanExecuteScaleUp() => ScaleValue < 1;
 
     private bool CanExecuteScaleDown() => ScaleValue > 0.2;
+
+    private bool CanExecutePreviousKumi() => KumiIndexOf(selectedKumi) > 0;
+
+    private bool CanExecuteNextKumi() {
+        int index = KumiIndexOf(selectedKumi);
+        return index >= 0 && index < kumiLists.Count - 1;
+    }
+
+    /// <summary>
+    /// 組一覧内の位置を返す（見つからない場合は -1）
+    /// </summary>
+    /// <param name="kumi">組（KumiList.Kumi と同じ値）</param>
+    private int KumiIndexOf(string? kumi) => kumiLists.FindIndex(k => k.Kumi == kumi);
+
+    /// <summary>
+    /// 組一覧の指定位置の組を選択する（範囲外は何もしない）
+    /// </summary>
+    /// <param name="index">組一覧内の位置</param>
+    private void MoveKumiTo(int index) {
+        if(index < 0 || index >= kumiLists.Count) {
+            return;
+        }
+        SelectKumi(kumiLists[index].Kumi);
+    }
+
+    /// <summary>
+    /// 表示する組を切り替え、選択状態を合わせる
+    /// </summary>
+    /// <param name="kumi">組番号の文字列</param>
+    private void SelectKumi(string kumi) {
+        TmSelect.Kumi = int.Parse(kumi, CultureInfo.CurrentCulture);
+        SelectedKumi = kumi;
+    }
 }
